The reward part of the quest start dialog's Open method says the same things more than once. Cash and exploit totals are worked out by two loops that differ only in the reward kind, both amounts are turned into label text by the same format string written twice, and the unit reward panel is switched on and off in two separate branches. A change to how amounts are counted or shown can easily reach one reward and miss the other. Please state each rule once. What the dialog displays, and how it fails on bad reward data, must stay exactly as it is.

When the quest is not complete, Open fetches the CASH rewards into an array, walks it and adds int.Parse of each Param1 to cash. It then does precisely the same for EXPLOIT and adds to exploit. The two loops share their shape, their parsing and their field; the only real differences are the enum value and the local that receives the total. The comment explaining that a non-numeric Param1 throws sits in the cash loop alone, although it is just as true of the exploit loop.

The same pairing returns further down, where Label_CashNumber and Label_ExlpoitNumber each receive string.Format with the pattern "{0:N0}[-]". That pattern carries two decisions, the group separators and the trailing NGUI colour reset, and both are spelled out twice. Between these two spots, the unit panel is handled by an if and an else whose first job is to call SetActive on the same object with opposite values. None of this is wrong today, but each copy is a place where a later adjustment can be forgotten.

I want one private method that sums the amounts for a given reward kind and one that formats an amount. Open then reads as two assignments inside the completion check and two label lines below. Both methods can be static, since they depend only on their arguments, and private, since nothing outside the dialog needs them. The summing method takes the quest and the reward kind and calls FindReward itself, because passing in an array would leave half of the repetition at the call sites.

I considered a single method that sums and formats in one go, and I prefer not to do that. The completion check governs whether rewards are counted at all, while the labels are written regardless, so a completed quest must still end up with a formatted zero. Keeping the totals as plain integers that start at 0 leaves that rule where it is. A LINQ Sum would also be shorter, but the explicit foreach with int.Parse matches the surrounding code and needs no new import.

For the unit panel, I name the condition has_unit, pass it to SetActive once, and keep the sprite and label work under an if on the same flag. The negation has to be right: the present test asks whether unitcode is null or empty and hides the panel in that case, so the flag is the opposite of IsNullOrEmpty. A null code and an empty code both still hide the panel, and any other string shows it. The panel is still activated before its sprite name is set, as it is now.

Take an unfinished quest with two CASH rewards whose Param1 values are "100" and "50", and one EXPLOIT reward of "12345". Today the first loop brings cash to 150 and the second brings exploit to 12345, and in an en-US culture the labels read "150[-]" and "12,345[-]". With the shared methods, the first call returns 150, the second returns 12345, and the formatted texts are identical. For a completed quest neither sum is computed, both totals remain 0, and both labels read "0[-]" before and after.

Failure behaviour needs the same care. With a cash Param1 of "abc", int.Parse throws a FormatException out of Open today, before the exploit rewards are even fetched. The shared method uses the same int.Parse without catching anything, and Open asks for cash first and exploit second, so the same exception escapes at the same stage. I do not want to slip TryParse in here: it would turn bad reward data into a silent zero, which is a separate decision. An empty reward array gives 0, because the local sum starts there just as the totals do in Open now.

The unit example works out the same way. With unitcode "A1" the current else branch activates the panel and sets the sprite name to "Pot_A1_attackMain"; with the flag, SetActive receives true and the same body runs. With an empty unitcode the current code calls SetActive(false) and skips the sprite work, and the flag gives exactly that result too.

Nothing changes for callers. UIEventQuest calls SetGroupIndex and then Open on this dialog, and the signatures of both stay as they are, as do the public label fields. The explanatory comments should move along with the code they describe: the remark about throwing and the 100 plus 50 example belong with the summing method, and the note about N0 and the "[-]" tag belongs with the formatting method, where they cover both rewards.

A test should pin down the visible results rather than the helpers. I would open the dialog on an unfinished quest with several cash rewards and a differing exploit amount, so that swapped reward kinds would show up at once, and check both label texts. A second case should use a completed quest and expect "0[-]" twice with the unit panel inactive. A third should open a quest with a unit reward after one without, proving that the panel goes from hidden to shown. Expected texts with separators should fix the culture, since N0 follows the current one.

@@ -175,19 +175,8 @@
 		// unit reward; the rune lookup below still runs.
 		if (!quest_instance.IsComplete())
 		{
-			Quest.QuestReward[] listCashRewards = quest_instance.FindReward( Quest.QuestReward.QUESTREWARD.CASH );
-			foreach (Quest.QuestReward reward in listCashRewards)
-			{
-				// int.Parse throws on a non-numeric Param1. Several cash rewards are added
-				// together; for example, 100 and 50 give 150.
-				cash += int.Parse(reward.Param1);
-			}
-
-			Quest.QuestReward[] listExploitRewards = quest_instance.FindReward(Quest.QuestReward.QUESTREWARD.EXPLOIT);
-			foreach (Quest.QuestReward reward in listExploitRewards)
-			{
-				exploit += int.Parse(reward.Param1);
-			}
+			cash = SumRewardAmounts(quest_instance, Quest.QuestReward.QUESTREWARD.CASH);
+			exploit = SumRewardAmounts(quest_instance, Quest.QuestReward.QUESTREWARD.EXPLOIT);
 
 			Quest.QuestReward[] listUnitRewards = quest_instance.FindReward(Quest.QuestReward.QUESTREWARD.UNIT);
 			foreach (Quest.QuestReward reward in listUnitRewards)
@@ -206,14 +195,11 @@
 			item_kind = System.Int32.Parse(reward.Param2);
 		}
 
-		if (string.IsNullOrEmpty(unitcode))
-		{
-			trans_Event.gameObject.SetActive(false);
-		}
-		else
-		{
-			trans_Event.gameObject.SetActive(true);
-
+		bool has_unit = !string.IsNullOrEmpty(unitcode);
+		trans_Event.gameObject.SetActive(has_unit);
+
+		if (has_unit)
+		{
 			// The portrait sprite name is built from the unit code; for example, code "A1" becomes
 			// "Pot_A1_attackMain".
 			Sprite_RewardGeneral.spriteName = string.Format("Pot_{0}_attackMain", unitcode);
@@ -222,10 +208,8 @@
 			Label_RewardGeneral.text = unitInfo.Name;
 		}
 
-		// N0 inserts group separators and drops decimals, so 12345 becomes "12,345" in an en-US
-		// culture; "[-]" is NGUI's color-reset tag.
-		Label_CashNumber.text = string.Format( "{0:N0}[-]", cash );
-		Label_ExlpoitNumber.text = string.Format( "{0:N0}[-]", exploit );
+		Label_CashNumber.text = FormatRewardAmount(cash);
+		Label_ExlpoitNumber.text = FormatRewardAmount(exploit);
 		Label_BattleStart.text = ValtaNix.NTextManager.Instance.GetText("Interface", "186");
 
 		BaseTable.NrItemBasicInfo item = NrTSingleton<BaseTable.TableItemBasicInfo>.Instance.Get(item_type, item_kind);
@@ -284,6 +268,30 @@
 		questManager.StratQuest(selected.PackageKind, selected.GroupKind, selected.Kind);
 	}
 
+	/// <summary>
+	/// Adds up Param1 of every reward of the given kind; for example, 100 and 50 give 150. Without
+	/// such a reward the sum is 0.
+	/// </summary>
+	private static int SumRewardAmounts(Quest.Quest quest_instance, Quest.QuestReward.QUESTREWARD reward_kind)
+	{
+		int sum = 0;
+		foreach (Quest.QuestReward reward in quest_instance.FindReward(reward_kind))
+		{
+			// int.Parse throws on a non-numeric Param1.
+			sum += int.Parse(reward.Param1);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// N0 inserts group separators and drops decimals, so 12345 becomes "12,345" in an en-US
+	/// culture; "[-]" is NGUI's color-reset tag.
+	/// </summary>
+	private static string FormatRewardAmount(int amount)
+	{
+		return string.Format( "{0:N0}[-]", amount );
+	}
+
 	#region StringBuilder
 	/// <summary>
 	/// Shared scratch buffer for building the portrait path in Open.
